A GPS baseline record exposes its three delta components but not how long the baseline is, nor whether all three components were read. Anyone who needs either has to test each delta for NaN and do the vector arithmetic outside the record. The record should answer both questions itself, with a missing component never passing for a real length. The existing values must read as they do today.

GpsBaseLine holds the vector between two points as separate DeltaX, DeltaY and DeltaZ values, and its class comment says outside code can only read what Parse stored or what the constructor left as a default. Nothing treats the three numbers as one vector. The import code shows the cost: ProcessDataRecord tests each delta for NaN in turn before it converts them with ToDistance. That tells me NaN marks a delta that was not read, and that every consumer has to know this and remember all three components. The length, the first figure one wants when judging a baseline, has to be worked out by hand.

I want two read-only properties on the record: IsDeltaComplete, which is true only when none of the three deltas is NaN, and Length, the square root of the sum of their squares. Both compute from the backing fields on each read. Storing a length during parsing would add one more value to keep in step with the deltas, and the calculation is too cheap to justify that. Length takes no unit argument; it comes out in whatever unit the deltas carry, so a caller can convert it just as it converts them.

NaN does most of the work for incomplete records. Any arithmetic with NaN gives NaN, so Length needs no branch of its own to avoid reporting a figure built from two components. Returning zero there would be wrong, because zero is a legitimate result when all three deltas are zero. In that case IsDeltaComplete is true and Length is 0, which keeps a real zero vector apart from a missing one. The precisions play no part in completeness: a baseline without them still has a usable vector, and the import test looks only at the deltas too.

Take deltas of 3, 4 and 12. Today the record gives back those three numbers and the caller must derive the rest; with the new properties IsDeltaComplete is true and Length is 13. If DeltaY is NaN while the others are 3 and 12, a caller today has to notice that alone, whereas IsDeltaComplete becomes false and Length becomes NaN. The signs of the deltas do not matter to the length, so -3, 4 and -12 also give 13.

The class comment claims that every property has a private setter, which stops being true, so it has to separate the stored properties from the two computed ones. The existing properties keep their names and accessors, and the three NaN tests in the import code go on working; moving them to IsDeltaComplete can be a separate step. A test should pin down the 3, 4, 12 case, the all-zero vector, and one record for each missing component, checking that the flag is false and the length is NaN every time. Because the setters are private, such a test probably has to build its records through Parse.

@@ -13,8 +13,9 @@
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
 {
     /// <summary>
-    /// Outside code can only read these values: every property has a private setter, so values come
-    /// from Parse or stay at the constructor's defaults.
+    /// Outside code can only read these values: every stored property has a private setter, so
+    /// values come from Parse or stay at the constructor's defaults. IsDeltaComplete and Length
+    /// have no setter; they are worked out from the stored deltas on each read.
     /// </summary>
     internal sealed class GpsBaseLine
     {
@@ -77,6 +78,27 @@
             private set => horizontalPrecision = value;
         }
 
+        /// <summary>
+        /// True only when DeltaX, DeltaY and DeltaZ all hold a number. A delta of 0.0 counts as
+        /// present; the precisions are not considered.
+        /// </summary>
+        public bool IsDeltaComplete
+        {
+            get => !double.IsNaN(deltaX)
+                && !double.IsNaN(deltaY)
+                && !double.IsNaN(deltaZ);
+        }
+
+        /// <summary>
+        /// Straight-line length of the baseline, in the same unit as the deltas. A missing delta is
+        /// NaN and carries through the sum, so the length of an incomplete baseline is NaN too,
+        /// never a figure built from the remaining components.
+        /// </summary>
+        public double Length
+        {
+            get => Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY) + (deltaZ * deltaZ));
+        }
+
         public string PointName
         {
             get => pointName;
